The name field on the run summary remembers the last name a player posted under, but the leaderboard tests never exercise that. Every post goes through a helper that clears the field and types a name, so a summary that forgets the name, or posts it wrongly, would pass unnoticed. The tests should be able to post whatever the summary already holds. They should check that a relaunched game offers the remembered name and that posting it counts as the same player. They should also check that typing a new name replaces the remembered one.

The helper that every leaderboard test goes through, `ExtractAndPost`, does eight things. It starts a tough run, adds the haul, extracts, and then clicks the last field on screen. It presses Backspace twenty times, types the given name, runs 0.05 seconds and clicks "POST TO LEADERBOARD". The name is always typed. Whatever the summary put into the field before the click is wiped, so the tests only ever see the summary as a place to type into, never as something that fills itself in.

Yet the file already shows that the name is stored. `PostingAnExtractionRanksItAndABetterBestStands` asserts that `Settings.PlayerName` is "Vesna" after the first post. So the game keeps the name, and a player who posts again is meant to find it waiting. None of the tests check that it is, because the helper throws it away before looking. A summary that left the field empty, or filled it with something stale, would go unnoticed.

What I want is a way to post without typing, so the post goes out under whatever the summary filled in. The smallest form of that is to let `ExtractAndPost` take a null name and skip the typing step when it gets one. Every existing call passes a real string and so behaves exactly as it does now. Only the new tests pass null.

I also considered adding a second helper that only extracts and posts, or a boolean flag. A flag next to a name is awkward, because the name would mean nothing when the flag is off. A separate near-copy of the helper would repeat the extraction lines. Null already means "no name given" in C#, and the existing comment above the helper can simply say so. To keep the helper readable, I move the field-clearing and typing into a small `TypeName` method. `ExtractAndPost` calls it only when a name is given. The backspace comment moves with those lines unchanged, because it is still true there.

The first new test follows the shape of the existing same-deck test so that its expectations rest on texts the file already relies on. It posts a haul of 50 as "Vesna" and expects "#1 of 1 on " plus the layout, exactly as the existing test does. Then it resets `vf_runs` to 0 and relaunches. That comment already promises this gives the same layout. It asserts that `Settings.PlayerName` survived the relaunch, and posts a haul of 5 with a null name.

That second post is the real check. Under the present helper there is no way to write it at all: `ExtractAndPost(5, "Vesna")` would type the name and prove nothing about the field. With the new helper, nothing is typed. The board can only answer "your best still stands at #1 of 1" if the post went out as "Vesna", since the banked 50 is hers. If the field had come up empty, the post would probably be refused with one of the name messages from `RefusedPostsSayWhy`. If the field had held some other name, it would be a second entry and rank "#2 of 2". Either way the assertion fails, and `Leaderboard.PostNote` is passed as the message so the failure says what the board replied.

The second test covers the other half. A remembered name must not get in the way of a new one. It posts 50 as "Vesna", relaunches onto the same deck, and posts 5 as "Kestrel" through the typing path. The field starts with "Vesna" in it this time, which is exactly the case the twenty backspaces exist for. Five characters are well within twenty, so the field should be empty before "Kestrel" goes in.

The expected result is a second entry on the same layout with the smaller haul, so "#2 of 2 on " plus the layout. That is the same phrasing as the first test's "#1 of 1 on " with the numbers that follow from two entries. The test also asserts that `Settings.PlayerName` is now "Kestrel", so the stored name follows the latest post and not the first. If the clearing ever fell short and left part of the old name, the stored name would read something like "VesnaKestrel", and this assertion would catch it even if the board happened to accept the post.

It then starts the hub again and checks that both names show in the strip. `HubStripShowsTheTopFive` already relies on the strip showing posted names, and with only two entries both belong in the top five. This confirms the rename made a new row and did not overwrite Vesna's.

A worked example makes the difference concrete. Today, a test that wants the remembered name has to write `ExtractAndPost(5, "Vesna")`. The field is cleared, "Vesna" is typed, and the board says "your best still stands at #1 of 1" whether or not the summary remembered anything. With the new lines, `ExtractAndPost(5, null)` types nothing. The same message appears only if the summary itself put "Vesna" in the field. For `ExtractAndPost(5, "Kestrel")` after a "Vesna" post, the helper clears five characters, types seven, and the board ranks it "#2 of 2". Before and after the change that call does the same thing, since a non-null name takes the same path it always did.

There are a few edge cases. A null name skips the click on the field as well as the typing. The post then sees the field exactly as the summary left it, with no focus change, which is the honest test of what a player who just presses the button gets. Nothing else in the file passes null, so `HubStripShowsTheTopFive`, `RefusedPostsSayWhy`, `QaLaunchNeverPosts` and `DeathCannotPostAndADownBoardSaysSo` run as before. Each test still gets its own server from the constructor. The new tests therefore start from an empty board, and "#1 of 1" and "#2 of 2" do not depend on what other tests posted.

I am relying on `World.Relaunch` keeping `Settings.PlayerName`, as the existing test already does implicitly by saving PlayerPrefs before it. I also rely on the summary filling the field from that setting. That second point is the behaviour under test, so if it does not hold, the first new test should fail, and that is the point of it.

No existing assertion is dropped or loosened. The helper's comment is updated to say what a null name does, so it no longer claims that a name is always typed.

@@ -41,12 +41,23 @@
             Headless.Run(0.1f);
         }
 
-        // an extraction with this haul, then the name typed on the summary and posted
+        // an extraction with this haul, then the name typed on the summary and posted;
+        // a null name types nothing, so the post goes out under the name the summary filled in
         void ExtractAndPost(float haul, string name)
         {
             RunManager rm = World.ToughRun();
             rm.AddOrbValue(haul);
             World.ExtractNow(rm);
+            if (name != null)
+            {
+                TypeName(name);
+            }
+            World.Click("POST TO LEADERBOARD");
+        }
+
+        // the name field on the summary emptied and this name typed in its place
+        void TypeName(string name)
+        {
             Rect field = System.Linq.Enumerable.Last(Headless.Screen, d => d.field).rect;
             Headless.Click(field.center.x, field.center.y);
             // Twenty backspaces clear any text of up to 20 characters already in the name field.
@@ -56,7 +67,6 @@
             }
             Headless.Type(name);
             Headless.Run(0.05f);
-            World.Click("POST TO LEADERBOARD");
         }
 
         [Fact]
@@ -94,6 +104,47 @@
             ExtractAndPost(5, "Vesna");
             // A haul of 5 is below the banked 50, so the rank from the first post stands.
             Assert.True(World.Shows("your best still stands at #1 of 1"), Leaderboard.PostNote);
+        }
+
+        [Fact]
+        public void TheNextSummaryOffersTheRememberedName()
+        {
+            Start();
+            ExtractAndPost(50, "Vesna");
+            string layout = RunTelemetry.LastRecord.Layout;
+            Assert.True(World.Shows("#1 of 1 on " + layout), Leaderboard.PostNote);
+
+            // the same deck again after a relaunch, posted without typing a name
+            PlayerPrefs.SetInt("vf_runs", 0);
+            PlayerPrefs.Save();
+            World.Relaunch();
+            Assert.Equal("Vesna", Settings.PlayerName);
+            ExtractAndPost(5, null);
+            // Only a post under "Vesna" meets the banked 50; an empty field would be refused and
+            // any other name would be a second entry.
+            Assert.True(World.Shows("your best still stands at #1 of 1"), Leaderboard.PostNote);
+            Assert.Equal("Vesna", Settings.PlayerName);
+        }
+
+        [Fact]
+        public void ATypedNameReplacesTheRememberedOne()
+        {
+            Start();
+            ExtractAndPost(50, "Vesna");
+            string layout = RunTelemetry.LastRecord.Layout;
+
+            // the same deck again after a relaunch; the field now starts out holding "Vesna"
+            PlayerPrefs.SetInt("vf_runs", 0);
+            PlayerPrefs.Save();
+            World.Relaunch();
+            ExtractAndPost(5, "Kestrel");
+            // "Kestrel" is a new entry on the same layout, so its 5 ranks below the banked 50.
+            Assert.True(World.Shows("#2 of 2 on " + layout), Leaderboard.PostNote);
+            // A field not fully cleared would have stored the old name in front of the new one.
+            Assert.Equal("Kestrel", Settings.PlayerName);
+
+            Start();
+            Assert.True(World.Shows("Vesna") && World.Shows("Kestrel"));
         }
 
         [Fact]
